Every energy field throws a captured shooter along the same path. It takes a tenth of a second to reach the centre and another tenth to reach a point 20 units sideways and 20 up from moveUp, and it always leaves in the same direction. All of this is fixed in code, so a level cannot have a slower, wider or steeper field. Let each field set its own timing for both stretches, its release position and its release direction, with left and right tracks still mirroring each other. Fields that set nothing must behave exactly as they do today.

The flight of a captured shooter has two stretches. The first DOMove takes the body to moveCenter in 0.1f seconds, and the second takes it to verSet in .1f seconds. When the second finishes, MoveComplete writes _dx and _dy on the manager. What a designer can place today is moveCenter and moveUp, and leftTrack picks the side. Everything else about the flight is a literal in a method body.

The literals also work against the transforms that can be placed. Because the durations are fixed, moving moveUp further away makes the shooter travel faster, not longer. From a centre at (0, 0) with moveUp at (0, 40), a leftTrack field releases at (20, 60), which is about 63 units away and is covered in a tenth of a second. Raise moveUp to 140 and the same tenth covers about 161 units. Nobody can slow that down without changing every field at once.

The same pair of branches appears twice. MoveCenterComplete adds or subtracts 20 depending on leftTrack, and MoveComplete assigns 0.5f or -0.5f on the same condition. In both, only the sign of the sideways part differs, while the upward part is 20 or 0.7f on either side. So the real rule is one mirrored x and one shared y, and that is the shape the settings should have.

I therefore want four public fields beside leftTrack: captureTime and releaseTime for the two stretches, and releaseOffset and releaseDirection as Vector2 values. Each x is written for a leftTrack field, and a small helper, MirrorForTrack, flips it when leftTrack is not set. Public fields match how moveCenter, moveUp and leftTrack are already exposed, so they can be set in the inspector or from code that adds the component.

An alternative is to give each side its own offset and direction. That would double the values, and two fields meant as a matching pair could drift apart by a typing slip. Another is to drop leftTrack and let the sign of x decide. That would break callers, because leftTrack is already assigned from outside, for instance from whether a ball number is even. Keeping the flag and mirroring around it leaves those assignments meaning what they mean now.

A single duration for both stretches would be smaller, but the two do different things. One pulls the shooter into the centre and the other throws it out, and a slow pull followed by a quick throw is the most obvious variation to want. Two numbers cost little. Easing stays linear in both tweens, since nothing about the need calls for a different curve.

The defaults carry the compatibility. They are 0.1f, 0.1f, (20, 20) and (0.5, 0.7), the values now in the code. Take moveUp at (100, 300). Today a leftTrack field releases at (120, 320) with _dx 0.5 and _dy 0.7, and the other side releases at (80, 320) with _dx -0.5 and _dy 0.7. With the defaults the new expressions give the same four results. Components created in code never mention the new fields and get the initialisers, and saved scenes that lack them should get the same values when loaded.

Now take a field with releaseOffset (35, 10) and releaseDirection (0.3, 0.9) at the same moveUp. With leftTrack it releases at (135, 310) and hands over 0.3 and 0.9. Without leftTrack it releases at (65, 310) and hands over -0.3 and 0.9. A negative x is allowed and simply sends each side the opposite way, which could suit a field that throws the shooter back across the board.

I do not normalise releaseDirection. The present pair has a length of about 0.86, not 1, and the manager probably multiplies these numbers by a speed. Scaling them to unit length could change the launch of every existing field. The field comment says the values are passed as written, so a longer vector may well also mean a faster ball. How the manager uses them still has to be checked before anyone relies on that.

Longer times are safe as far as the capture state goes. ForceEable is cleared and isEnergyCollision is set before the first tween starts, and isEnergyCollision is cleared only in MoveComplete, which runs when the second tween ends. Both therefore follow the length of the flight, and the timer that restores ForceEable starts only in MoveComplete. I add no clamp for zero or negative times. These are tuning values, and the comments state that they are seconds.

I leave the recovery after release alone. The field comes back 0.1 s after MoveComplete and _shooterEnergy clears 0.004 s later, and that order looks deliberate. Exposing it would raise a separate question about how long the manager may hold that flag, and it is not part of the flight path. Since both delays count from MoveComplete, they already shift with longer flights. The comments that quote 20 units, 0.5 and 0.7 as fixed facts have to go, because they would now describe only the defaults, and the header comment should mention that the path is tunable.

A test should first pin the untouched case: with no new values set, a field without leftTrack releases at moveUp x minus 20 and y plus 20 and sets _dx to -0.5 and _dy to 0.7. The existing check on the release position allows a fairly wide tolerance, so an exact comparison in the completion step would be worth having. A second case should set an uneven offset such as (35, 10) and run it with both values of leftTrack, to show that x flips and y does not. A third should give the two times different values and confirm that the shooter is still short of the centre when a tenth of a second has passed on a longer captureTime.

@@ -5,6 +5,10 @@
  * body is tweened to moveCenter and then to an offset from moveUp. After that, MoveComplete gives
  * the manager a new direction (_dx and _dy) and restores the field and the _shooterEnergy flag
  * through delayed Invoke calls.
+ *
+ * The path can be tuned per field. captureTime and releaseTime set how long the two moves take,
+ * releaseOffset sets the offset from moveUp, and releaseDirection sets the new direction. The
+ * sideways parts are written for leftTrack and are mirrored when it is not set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +47,28 @@
     GameObject control;
     BubbleManager bullmanager;
     public bool leftTrack;
+
+    /// <summary>
+    /// Seconds a captured shooter takes to reach moveCenter.
+    /// </summary>
+    public float captureTime = 0.1f;
+
+    /// <summary>
+    /// Seconds the shooter takes from moveCenter to the release point.
+    /// </summary>
+    public float releaseTime = 0.1f;
+
+    /// <summary>
+    /// Release point, as an offset from moveUp. x is the value used with leftTrack; without
+    /// leftTrack its sign is reversed. y is the same for both.
+    /// </summary>
+    public Vector2 releaseOffset = new Vector2(20f, 20f);
+
+    /// <summary>
+    /// Direction given to the manager on release, x as _dx and y as _dy. The values are passed
+    /// as written, not normalized. x is mirrored in the same way as in releaseOffset.
+    /// </summary>
+    public Vector2 releaseDirection = new Vector2(0.5f, 0.7f);
 
     //选择音效
     public AudioClip sound;
@@ -97,7 +123,7 @@
             bullmanager._shooterEnergy = true;          
             ForceEable = false;
             bullmanager._shooter.isEnergyCollision = true;
-            rigid.gameObject.transform.DOMove(moveCenter.transform.position, 0.1f).SetEase(Ease.Linear).SetAutoKill().OnComplete(() =>
+            rigid.gameObject.transform.DOMove(moveCenter.transform.position, captureTime).SetEase(Ease.Linear).SetAutoKill().OnComplete(() =>
             {
                 MoveCenterComplete(rigid);
             });
@@ -106,17 +132,13 @@
 
     void MoveCenterComplete(Rigidbody2D rigid)
     {
-        if (leftTrack)
-        {
-            // leftTrack sends the shooter 20 units right and 20 up of moveUp; otherwise it goes 20
-            // left and 20 up.
-            verSet.Set(moveUp.transform.position.x + 20, moveUp.transform.position.y + 20, moveUp.transform.position.z);
-        }
-        else
-        {
-            verSet.Set(moveUp.transform.position.x - 20, moveUp.transform.position.y + 20, moveUp.transform.position.z);
-        }
-        rigid.gameObject.transform.DOMove(verSet, .1f).SetEase(Ease.Linear).SetAutoKill().OnComplete(() =>
+        // With a positive releaseOffset.x, leftTrack sends the shooter to the right of moveUp;
+        // otherwise it goes the same distance to the left.
+        verSet.Set(
+            moveUp.transform.position.x + MirrorForTrack(releaseOffset.x),
+            moveUp.transform.position.y + releaseOffset.y,
+            moveUp.transform.position.z);
+        rigid.gameObject.transform.DOMove(verSet, releaseTime).SetEase(Ease.Linear).SetAutoKill().OnComplete(() =>
         {
             MoveComplete(rigid.gameObject);
         });
@@ -125,21 +147,25 @@
     void MoveComplete(GameObject obj)
     {
         bullmanager._shooter.isEnergyCollision = false;
-        if (leftTrack)
-        {
-            // Sideways direction follows the track, with +0.5 when leftTrack is set and -0.5
-            // otherwise; the upward part is always 0.7.
-            bullmanager._dx = 0.5f;
-        }
-        else
-        {
-            bullmanager._dx = -0.5f;
-        }
-        bullmanager._dy = 0.7f;
+        // Sideways direction follows the track; the upward part is the same for both tracks.
+        bullmanager._dx = MirrorForTrack(releaseDirection.x);
+        bullmanager._dy = releaseDirection.y;
         // Invoke calls these methods by their string names, so renaming either method breaks them.
         // The field comes back on at 0.1 s, and _shooterEnergy clears 0.004 s later.
         Invoke("setEanbel", 0.1f);
         Invoke("setEnergyCollision", 0.104f);
+    }
+
+    /// <summary>
+    /// Returns a sideways value unchanged for leftTrack and with its sign reversed otherwise.
+    /// </summary>
+    float MirrorForTrack(float sideways)
+    {
+        if (leftTrack)
+        {
+            return sideways;
+        }
+        return -sideways;
     }
 
     void setEanbel()
